Anyone reading a printer layout out of a message has to step past it by adding up the lengths of all twelve fields one at a time. This repeats the field list outside this class, and a missed or reordered field shifts every later read without any error. The layout should report the total number of bytes it takes up. There should also be a way to read it that leaves the caller's offset on the first byte after the layout. That offset must stay untouched if the read fails partway. Existing construction, copying and defaults must keep working exactly as today.

The reading constructor takes a buffer and a start position. It copies the position into a local x and builds the fields in declaration order: a BytesBuffer, six Int32FromBytes values, a second BytesBuffer, then four more Int32FromBytes values. After each read it advances x by that field's length. For the last field it does not advance, as its own comment says. The position is passed by value, so the caller learns nothing about where the layout ended. The object itself has no overall size either, only the lengths of its parts.

Because of that, code that embeds this layout in a larger message has to rebuild the offset itself. The message reader does exactly this. It constructs the layout at x and then adds cPrinterName.length, bOrientationPortrait.length and the other field lengths, twelve lines in all. That is a second copy of the field list, kept in sync by hand. If a field is ever added here, or a caller skips one, every following field of the enclosing message is read from the wrong bytes. Nothing would fail loudly; the values would just be wrong.

I want two things. The first is a total size on the object, so a caller can step past it in one line. The second is a way to read from a buffer that hands back the advanced offset, so the caller does not need the size at all. Both rest on the same fact, the sum of the field lengths, and the class already states it in its reading order.

For the size I am adding a read-only property called length. It matches the lowercase length member that BytesBuffer and Int32FromBytes already expose, so the layout can be stepped past the same way as its parts. The getter sums the twelve field lengths each time it is read. I chose that over storing a value in the constructors for two reasons. The class is marked Serializable and the fields are public, so a stored field would change the serialized shape. It could also drift from the real fields if one is reassigned. A computed property adds no state and is always right for whatever the fields hold. The callers add these lengths into an int, so each field length is probably an int or narrower, and the sum is an int.

For the reading side I am adding a constructor that takes the position by ref. It does the same reads in the same order, still through the local x. It now also advances x past uiPrintText2YCoordinates and only at the very end writes x back into pos. That ordering is deliberate. If the buffer is too short, one of the reads throws before pos is written, so the caller's offset stays where it was. It does not point somewhere inside a half-read layout. I am changing the old "not advanced" comment, because it would no longer be true.

The existing two-argument constructor stays, with the same signature and behaviour. It becomes a thin one that passes its own by-value pos to the ref constructor through the constructor initializer. The changed position lands in that constructor's parameter and goes no further, so existing callers see exactly what they see today. Their manual sums keep compiling and give the same numbers, because no field, name or reading order changes. Keeping one body for the reads means the order is written once, not twice.

I considered a static method that reports how many bytes a layout needs before reading it, built from default instances. I decided against it for now. It would have to assume that the default Int32FromBytes and the one read from a buffer have the same length, and I cannot confirm that from here. The instance property reports what was actually read, which is what a caller stepping through a message needs.

The copy constructor builds every field from the source's fields, so the copy's length equals the source's with no extra work. I am noting that in its comment. The default constructor needs nothing: its length is simply the sum of whatever the default field objects report. I am also adding a short sentence to the header comment, so the file's description mentions the total size and the advancing read.

For an example, take a buffer of 300 bytes and pos of 10, and assume, as is probable, that each Int32FromBytes reads four bytes. Under the present lines the constructor reads cPrinterName from 10 to 109 and the six integers from 110 to 133. It reads cFontName from 134 to 233 and the four coordinates from 234 to 249, and the caller's 10 is left as it was. Under the new lines the two-argument form behaves the same. The ref form ends with pos at 250, and the object's length is 100 + 24 + 100 + 16, which is 240: exactly the distance pos moved.

For the failure case, take the same layout at pos 10 in a buffer of only 200 bytes. Both byte fields use the BytesBuffer default of 100 bytes, so the read of cFontName at offset 134 runs past the end, or at the latest a coordinate read does. Today that throws, and it still does. With the ref form, pos is still 10 after the exception, because the write-back comes after the last read.

There are some edge cases worth thinking through. A pos at the very end of the buffer fails on the first read and leaves pos alone. A caller that passes the same variable by ref twice in a row reads two layouts back to back, which is the point. The length property reads the field objects each time, so if a caller replaces cFontName with a buffer of another size, length follows. The sum is the natural candidate for overflow, but it is only twelve small lengths.

A test should pin down four things. First, after reading with ref from some offset, pos has moved by exactly length. Second, length equals the twelve field lengths added one by one, as callers do today. Third, the two-argument constructor and the ref constructor give the same field values for the same buffer and start. Fourth, a buffer too short for the layout throws and leaves the ref offset unchanged. A copied instance and its source should also report the same length.

@@ -2,7 +2,9 @@
  * Reads a printer layout from a byte buffer as two fixed-size byte fields and ten Int32FromBytes
  * values, all laid end to end. The fields are read in declaration order, and each one starts at
  * the end of the previous one. Both byte fields use the BytesBuffer default of 100 bytes. It can
- * also copy another instance or start from blank default values.
+ * also copy another instance or start from blank default values. The total size in bytes is
+ * available as length, and a reading constructor that takes the position by ref moves it past
+ * the layout so callers need not add up the field lengths themselves.
  */
 using System;
 using GenericToolBox;
@@ -29,11 +31,46 @@
         public Int32FromBytes uiPrintText2YCoordinates;
 
         /// <summary>
-        /// The buffer must hold every field from pos onward, or the first read that runs past the
-        /// end throws.
+        /// Number of bytes this layout occupies in a message buffer: the sum of the lengths of all
+        /// twelve fields, in the order they are read. It is worked out from the fields each time,
+        /// so it stays right if a field is replaced, and it adds nothing to the serialized state.
+        /// </summary>
+        public int length
+        {
+            get
+            {
+                return cPrinterName.length
+                    + bOrientationPortrait.length
+                    + bRotateCard180Deg.length
+                    + iTextSize.length
+                    + bTextBold.length
+                    + bTextItalic.length
+                    + bTextUnderlined.length
+                    + cFontName.length
+                    + uiPrintText1XCoordinates.length
+                    + uiPrintText1YCoordinates.length
+                    + uiPrintText2XCoordinates.length
+                    + uiPrintText2YCoordinates.length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout starting at pos. The buffer must hold every field from pos onward, or
+        /// the first read that runs past the end throws. The caller's position is not changed.
         /// </summary>
         public ENC_PRINTER_LAYOUT_INFO(byte[] buffer, int pos)
+            : this(buffer, ref pos)
         {
+        }
+
+        /// <summary>
+        /// Reads the layout starting at pos and, once every field has been read, moves pos to the
+        /// first byte after the layout, so pos grows by exactly length. The buffer must hold every
+        /// field from pos onward; if a read throws, pos is left where it was.
+        /// </summary>
+        public ENC_PRINTER_LAYOUT_INFO(byte[] buffer, ref int pos)
+        {
+            // Work on a local offset so pos is only moved after the whole layout has been read.
             int x = pos;
 
             // The two-argument BytesBuffer reads exactly 100 bytes, so the first integer starts at
@@ -75,14 +112,20 @@
             uiPrintText2XCoordinates = new Int32FromBytes(buffer, x);
             x += uiPrintText2XCoordinates.length;
 
-            // This is the last field, so the offset is not advanced.
+            // The last field is advanced past as well, so x ends on the first byte after the
+            // layout.
             uiPrintText2YCoordinates = new Int32FromBytes(buffer, x);
+            x += uiPrintText2YCoordinates.length;
+
+            // Every read has succeeded, so hand the end of the layout back to the caller.
+            pos = x;
         }
 
         public ENC_PRINTER_LAYOUT_INFO(ENC_PRINTER_LAYOUT_INFO src) //copy
         {
             // The BytesBuffer copy constructor clones the byte array, so later changes to the
-            // copy's bytes do not reach src.
+            // copy's bytes do not reach src. length is worked out from the fields, so the copy
+            // reports the same size as src.
             cPrinterName = new BytesBuffer(src.cPrinterName);
             bOrientationPortrait = new Int32FromBytes(src.bOrientationPortrait);
             bRotateCard180Deg = new Int32FromBytes(src.bRotateCard180Deg);
